The missing-length check has only one case: a completion of 0+000 - 0+500 against one row covering 0+000 - 0+400 and a second row lying inside it. It never checks the other shapes a month's DPR rows can take. These include a gap between two rows, a gap before the first row, and rows that meet end to start. They also include a row that only overlaps the completion's start, a row lying wholly before it, and a completion running into the second KM. The check should cover each of these layouts, keeping today's case as one of them, so a wrong gap calculation is caught.

The test as it stands is a single xUnit Fact. It clears all tasks with MultiTasks.Del_All and uploads two rows for 20240305 built with Row: 0+000 - 0+400 at 80 and 0+100 - 0+200 at 20. It loads the DPR phase's tasks with MultiTasks.DL_Phase, because GetMissingLength takes no connection. It stores one completion for 202403 on WF9 and Item, 0+000 - 0+500, through WorkCompletes.UpLoad_Month_WF_Item. It then asserts that GetMissingLength returns true and that the missing pieces, written as "from-to" running distances, are exactly "400-500".

That one layout tests just two things: the tail of the completion beyond the last row, and a row nested inside another adding no gap. The logic under test is "whatever part of the completion no DPR row covers". That logic has other edges this layout never reaches. A gap between two rows is one. A gap before the first row is another. Two rows that touch at a shared chainage must not leave a zero-length gap. A row that starts before the completion should count only for the part inside it. A row entirely before the completion should not shrink it at all. A completion that crosses into the second KM has running distances past 1000. Each of these is a separate place where an off-by-one or a wrong comparison would go unnoticed.

I want these layouts as data rows of one test rather than as six copies of the same method. The seeding, the DL_Phase call, the completion upload and the assertion are identical in every case. Only the completion's bounds, the rows' bounds and the expected gaps change. An xUnit Theory with InlineData expresses exactly that. The existing case becomes the first data row, so its check survives unchanged. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

Parameterising raises one awkwardness. Row takes each end twice: once as a chainage string such as "0+400" and once as a running distance such as 400. For data rows that means writing both forms and keeping them in step by hand. I therefore want a small overload of Row that takes only the running distances. It needs a helper that turns a running distance into a chainage string. RoadData builds alignment 101 from two KMs that each run from 0 to 1000. The existing comment says chainage 1+000 is running distance 1000. So the chainage is the whole thousands, a plus sign, and the remainder padded to three digits. For 400 that gives "0+400", for 1000 "1+000", and for 1300 "1+300".

The new overload has four parameters where the old one has six. Overload resolution therefore cannot confuse them, and every existing call in other test classes keeps binding to the six-argument form. Those calls include the ones that build rows on 20240228, 20240305 and so on, and the one on "5+200" with running distance 200. That last call shows a chainage string and a running distance that do not follow the 1000 m rule. So I do not route the old overload through the helper. I leave it exactly as it is and make the new one simply delegate to it.

For the rows I pass a flat double array holding start and end pairs, because attribute arguments can be arrays of primitives but not lists of tasks. The quantity for each row follows the existing case's ratio. The original rows carry 80 for 400 m and 20 for 100 m, which is one unit per 5 m. Each generated row therefore gets its length divided by 5. Case one then produces exactly the rows the Fact uploads today: 0-400 at 80 and 100-200 at 20, with the same chainage strings.

The completion's bounds are passed as ints, not doubles. The current call hands the WorkComplete constructor int literals 0 and 500. I do not want to assume the constructor accepts doubles for those parameters. An int converts implicitly wherever a double is wanted, so the helper, which takes a double, still accepts them. Using ints in InlineData also avoids leaning on xUnit to convert numeric literals between types.

The expected gaps are a string array compared with the same projection the Fact already uses: xRDFrom, a dash, xRDTo. Task's running distances are doubles, and whole values like 400 print as "400", so "400-500" stays the literal the current assertion expects. I deliberately give every case exactly one expected gap. That keeps the assertion independent of the order in which GetMissingLength returns several gaps, which these lines do not establish. Every case also keeps the Assert.True on the return value. Each layout leaves something missing, as the original one does, so the true result the current test relies on should hold for all of them.

The cases and what each should give are as follows. Completion 0-500 with rows 0-400 and 100-200 gives "400-500"; this is today's case. Completion 0-500 with rows 0-200 and 300-500 gives "200-300", the gap between them. Completion 0-500 with one row 100-500 gives "0-100", the gap at the start. Completion 0-500 with rows 0-250 and 250-400 gives only "400-500", since touching rows leave nothing between them. Completion 300-600 with a row 200-400 gives "400-600": only the part 300-400 counts as covered. Completion 300-500 with a row 0-200 gives the whole "300-500". Completion 800-1300 with a row 800-1100 gives "1100-1300", which exercises running distances in the second KM and chainages like "1+100".

Each data row runs as its own test. The constructor runs RoadData before each one, as the file's header comment says, and the body still starts with Del_All. A case therefore never sees the previous case's rows. The completion is re-uploaded for 202403 on the same work front and item each time. Judging by its name, UpLoad_Month_WF_Item probably replaces that month's completions for the pair rather than appending, which the original test already depends on. So one case's completion should not linger into the next.

The comment above the test describes only the single layout, so it has to be rewritten. It should state the rule, keep the first case's description, and say why every case has exactly one gap. Short comments on the InlineData lines name each layout. The comment on the final assertion, which explains why only 400-500 is left, no longer fits a general assertion and goes with the data row it described. The comment that says GetMissingLength takes no connection still holds and stays next to DL_Phase.

Nothing outside this test changes behaviour. RoadData, the constants, the existing Row overload and RowOfTask are untouched. The other classes that call Row and RoadData compile and receive the same tasks as before. The only new member a caller could use is the running-distance Row overload with its chainage helper. Like Row itself, the overload is internal, so sibling test classes may reuse it for rows on the 1000 m alignment if they want to.

@@ -86,6 +86,24 @@
         {
             return new Task(DPR, "u1") { xDateFrom = xDate, xDateTo = xDate, xWFID9 = WF9, xItemID = Item, xKMtrFrom = xKM1, xRDFrom = xRD1,
                 xKMtrTo = xKM2, xRDTo = xRD2, xQuantity = xQty, xL = xRD2 - xRD1, xSTId = "-" };
+        }
+
+        /// <summary>
+        /// Builds the same row from running distances alone, writing the chainages with Ch; for
+        /// example, 400 to 1100 gives 0+400 to 1+100. Only for rows on alignment 101's 1000 m KMs.
+        /// </summary>
+        internal static Task Row(string xDate, double xRD1, double xRD2, double xQty)
+        {
+            return Row(xDate, Ch(xRD1), xRD1, Ch(xRD2), xRD2, xQty);
+        }
+
+        /// <summary>
+        /// Writes a running distance as a chainage on alignment 101, whose KMs are each 1000 m long:
+        /// 400 gives 0+400, 1000 gives 1+000 and 1300 gives 1+300.
+        /// </summary>
+        internal static string Ch(double xRD)
+        {
+            return ((int)(xRD / 1000)).ToString() + "+" + (xRD % 1000).ToString("000");
         }
 
         /// <summary>
@@ -282,25 +300,41 @@
             }
         }
 
-        // Missing length of a month's completion 0+000 - 0+500 with DPR rows 0+000 - 0+400 and
-        // 0+100 - 0+200: only 0+400 - 0+500 is missing, the row inside the first adds no gap.
-        [Fact]
-        public void MissingLengthIsWhatNoDPRRowCovers()
+        // Missing length of a month's completion xFrom - xTo against the DPR rows of 20240305: the
+        // part of the completion that no row covers is missing. Each case leaves exactly one gap,
+        // so the expected list does not depend on the order in which gaps are returned.
+        [Theory]
+        // xRows holds each row's start and end running distances in pairs. The rows cover 0-400,
+        // with 100-200 lying inside it, so against the completion 0-500 only 400-500 is left.
+        [InlineData(0, 500, new double[] { 0, 400, 100, 200 }, new[] { "400-500" })]
+        // A gap between two rows.
+        [InlineData(0, 500, new double[] { 0, 200, 300, 500 }, new[] { "200-300" })]
+        // A gap before the first row.
+        [InlineData(0, 500, new double[] { 100, 500 }, new[] { "0-100" })]
+        // Rows meeting at 0+250 leave no gap between them.
+        [InlineData(0, 500, new double[] { 0, 250, 250, 400 }, new[] { "400-500" })]
+        // A row starting before the completion covers only its own part inside it, 300-400.
+        [InlineData(300, 600, new double[] { 200, 400 }, new[] { "400-600" })]
+        // A row wholly before the completion leaves all of it missing.
+        [InlineData(300, 500, new double[] { 0, 200 }, new[] { "300-500" })]
+        // A completion running into the second KM, 0+800 - 1+300.
+        [InlineData(800, 1300, new double[] { 800, 1100 }, new[] { "1100-1300" })]
+        public void MissingLengthIsWhatNoDPRRowCovers(int xFrom, int xTo, double[] xRows, string[] xExpected)
         {
             using (SqlConnection xConn = mDB.OpenPrj())
             {
                 MultiTasks.Del_All(xConn);
-                Assert.True(MultiTasks.UL_Day_Phase(xConn, DPR, "20240305", new List<Task> { Row("20240305", "0+000", 0, "0+400", 400, 80),
-                    Row("20240305", "0+100", 100, "0+200", 200, 20) }, false));
+                // Each pair becomes one row of the day, with a quantity of 1 per 5 m, as 80 for 400 m.
+                List<Task> xDay = Enumerable.Range(0, xRows.Length / 2).Select(i => Row("20240305", xRows[2 * i], xRows[2 * i + 1],
+                    (xRows[2 * i + 1] - xRows[2 * i]) / 5)).ToList();
+                Assert.True(MultiTasks.UL_Day_Phase(xConn, DPR, "20240305", xDay, false));
                 // GetMissingLength takes no connection, so the phase's tasks are loaded first.
                 MultiTasks.DL_Phase(xConn, DPR);
                 WorkCompletes.UpLoad_Month_WF_Item(xConn, WF9, Item, "202403", new List<WorkComplete> { new WorkComplete("1", WF9, Item,
-                    "0+000", "0+500", 0, 500, "-", "-", 1, "202403") });
+                    Ch(xFrom), Ch(xTo), xFrom, xTo, "-", "-", 1, "202403") });
             }
             Assert.True(WorkCompletes.GetMissingLength(DPR, "202403", WorkFronts.xGetByID(WF9), Resources.xGetByID(Item), out List<Task> xMiss));
-            // The rows cover 0-400, with 100-200 lying inside it, so against the completion 0-500
-            // only 400-500 is left.
-            Assert.Equal(new[] { "400-500" }, xMiss.Select(p => p.xRDFrom + "-" + p.xRDTo));
+            Assert.Equal(xExpected, xMiss.Select(p => p.xRDFrom + "-" + p.xRDTo));
         }
 
         // DPR / RFI > RFI Linear (frmPTMRFI_Linear): a saved row's approval status and location sit
